When WfSequenceCollection is misused or holds bad data, its failures rarely say which transition or position is at fault. Wrong indexes and removal of an absent transition give only general framework text. An array with a null inside is half added before it fails. Objects of another type get in through IList and break a later read. A transition without a source step ends the step lookup in a NullReferenceException.

Failures should name the index, Id or type involved. A bad array should add nothing, and foreign objects should be refused on entry with an ArgumentException. A missing source step should give an InvalidOperationException. Other exception types, and results for valid input, stay unchanged.

The collection is a thin typed layer over CollectionBase, and several members hand their arguments straight to List. That is fine while everything is right. When something is wrong, the caller gets whatever the framework says, and the framework knows nothing about transitions, Ids or steps. I want each failure to carry the fact that the person debugging a workflow needs first.

The worst case is GetSequencesByFromStepId. It evaluates item.FromStep.Id for every stored item, so a single transition whose FromStep is null throws a NullReferenceException. Nothing in the loop says which item it was. The workflow calls this lookup with the Id of the current step for both directions, so one badly resolved transition probably blocks moves from steps that have nothing to do with it.

Take a collection with transition 7 leaving step 1 and transition 8 without a source step, queried for step 1 forward. Today the loop handles 7, reaches 8 and dies with a bare null reference. With the check in place it still fails at 8, but with an InvalidOperationException reading "Transition 8 has no source step, so the transitions leaving step 1 cannot be selected." The Id leads straight to the bad definition.

I considered skipping such an item and returning the rest. That would turn a loud failure into a silent one: the user would be offered fewer transitions and nobody would know why. The lookup fails today, so it should keep failing, only usefully. InvalidOperationException fits because the argument is fine and the stored state is not. I do not use the engine's own WfException, since I would first have to check which constructors it offers.

I also considered refusing a transition without a source step when it is added. That would be earlier, but the item may well have its FromStep assigned after it joins the collection, and I would have to check how transitions are built before closing that door. The lookup is the place where the step is truly needed, so the check there cannot reject anything that works now.

The array overload of AddRange has a different fault. It checks the array itself for null and then adds element by element. With an array of a, null, b, the first Add succeeds, the second is refused by the null check that CollectionBase applies, and the collection is left holding a. The exception names the parameter value, which reads as though the whole array were null.

Running over the array once before the first Add solves both halves. For the same three elements the message becomes "The array of 3 transitions has null at index 1; none of them was added." and the collection is exactly as it was. I keep ArgumentNullException and the parameter name value, so a handler written for the present type still catches it. An empty array passes through both loops without effect, as it should.

The indexer returns List[index] and casts it, and the setter assigns through List. A bad index does raise ArgumentOutOfRangeException, but the text is general and gives neither the number of transitions nor the valid range. Insert has the same gap, with one difference: a position equal to Count is legal there, because it appends. A shared check therefore takes the last allowed index as an argument, Count - 1 for the indexer and Count for Insert.

With three transitions and index 5, the indexer now says "Transitions in the collection: 3; the index must be from 0 to 2." and the exception carries 5 as its actual value, which the framework adds to the message itself. On an empty collection the last allowed index is -1, and a range from 0 to -1 would be nonsense, so that case has its own sentence. Insert at 0 into an empty collection passes, because the limit there is 0.

Remove delegates to List.Remove, which throws an ArgumentException when the item is absent, again with general text. The confusing case here is a caller who holds a different instance with the same Id, because an equal Id is not enough to match. So the new message gives the Id and says that this instance is not in the collection. A null argument skips my check and still reaches List.Remove, which refuses it as before.

The last gap is type safety. The typed members accept only WfSequenceItem, but CollectionBase also implements IList, and through that interface a string can be added without complaint. The failure comes later, when the indexer or a foreach casts it, as an InvalidCastException far from the code that put it there. OnValidate is the hook CollectionBase provides for this, and it runs on the IList paths too, which a check in the typed Add would miss.

The override calls the base method first, so null keeps its ArgumentNullException, and then refuses any other type with an ArgumentException that names the type received. Adding "abc" through IList now fails on the spot with System.String in the text. An item of a class derived from WfSequenceItem still passes, since the test uses is. Nothing that could be read back through the typed members is turned away.

Callers that use the collection properly should see no difference. The workflow adds typed transitions one at a time, filters them by step and direction, and fetches one by Id. None of that gets a new condition unless a transition lacks its source step, and that already fails. The cost is small: one extra pass over an array, one extra search in Remove, and a comparison per indexed access.

Tests should pin the type and the telling part of each message: the Id of the transition without a source step, the index of the null in the array, the range for a bad index, the Id on a failed Remove, and the type name for a foreign object. The array test must also assert that Count is unchanged after the failure. Boundary cases matter most for the index check: Insert at Count succeeds, Insert at Count + 1 fails, reading at Count fails, and reading any index from an empty collection gives the sentence meant for that case.

@@ -27,10 +27,21 @@
 			AddRange(value);
 		}
 
+		/// <summary>
+		/// An index outside the stored items throws ArgumentOutOfRangeException with the valid range.
+		/// </summary>
 		public WfSequenceItem this[int index]
 		{
-			get { return ((WfSequenceItem)(List[index])); }
-			set { List[index] = value; }
+			get
+			{
+				CheckIndex(index, Count - 1);
+				return ((WfSequenceItem)(List[index]));
+			}
+			set
+			{
+				CheckIndex(index, Count - 1);
+				List[index] = value;
+			}
 		}
 
 		public int Add(WfSequenceItem value)
@@ -43,6 +54,16 @@
 			if (value == null)
 			{
 				throw new ArgumentNullException("value");
+			}
+			// Checked before the first Add, so a bad array leaves the collection as it was.
+			for (int i = 0; (i < value.Length); i = (i + 1))
+			{
+				if (value[i] == null)
+				{
+					throw new ArgumentNullException("value", string.Format(
+						"The array of {0} transitions has null at index {1}; none of them was added.",
+						value.Length, i));
+				}
 			}
 			for (int i = 0; (i < value.Length); i = (i + 1))
 			{
@@ -88,8 +109,12 @@
 			return (List.IndexOf(value));
 		}
 
+		/// <summary>
+		/// An index equal to Count is valid here and appends the item.
+		/// </summary>
 		public void Insert(int index, WfSequenceItem value)
 		{
+			CheckIndex(index, Count);
 			List.Insert(index, value);
 		}
 
@@ -98,8 +123,19 @@
 			return new WfSequenceEnumerator(this);
 		}
 
+		/// <summary>
+		/// Removes the given instance; one that is not stored here is refused with an
+		/// ArgumentException that gives its Id.
+		/// </summary>
 		public void Remove(WfSequenceItem value)
 		{
+			// Null goes on to List.Remove, which refuses it with ArgumentNullException.
+			if (value != null && IndexOf(value) < 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Transition {0} cannot be removed: this instance is not in the collection.",
+					value.Id), "value");
+			}
 			List.Remove(value);
 		}
 
@@ -120,6 +156,42 @@
 
 		#region Helpers
 		/// <summary>
+		/// CollectionBase calls this for every value stored, also through IList, so an object of
+		/// another type is refused on entry and not when it is read back.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is WfSequenceItem))
+			{
+				throw new ArgumentException(string.Format(
+					"The collection holds only WfSequenceItem objects, but got {0}.",
+					value.GetType().FullName), "value");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the index is from 0 to lastAllowed. A
+		/// negative lastAllowed means that the collection is empty and no index is valid.
+		/// </summary>
+		private void CheckIndex(int index, int lastAllowed)
+		{
+			if (index >= 0 && index <= lastAllowed) return;
+			string message;
+			if (lastAllowed < 0)
+			{
+				message = "The collection has no transitions, so no index is valid.";
+			}
+			else
+			{
+				message = string.Format(
+					"Transitions in the collection: {0}; the index must be from 0 to {1}.",
+					Count, lastAllowed);
+			}
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>
 		/// True if any item has the given Id; an empty collection returns false at once.
 		/// </summary>
 		internal bool WfSequenceItemExist(int id)
@@ -136,13 +208,20 @@
 		/// <summary>
 		/// Builds a new collection of the transitions that leave the given step in the given
 		/// direction, keeping stored order. The source is unchanged, and no match gives an empty
-		/// collection.
+		/// collection. A transition without a source step throws InvalidOperationException with
+		/// its Id; skipping it would silently hide a transition from the user.
 		/// </summary>
 		public WfSequenceCollection GetSequencesByFromStepId(int stepId, bool forwardDirection)
 		{
 			WfSequenceCollection result = new WfSequenceCollection();
 			foreach (WfSequenceItem item in this)
 			{
+				if (item.FromStep == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Transition {0} has no source step, so the transitions leaving step {1} cannot be selected.",
+						item.Id, stepId));
+				}
 				if (item.FromStep.Id == stepId && item.ForwardDirection == forwardDirection)
 					result.Add(item);
 			}
